Winning a match earns a player nothing. The result knows whether the game was won, yet the cash, exp and fame totals come out the same as for a defeat. A player who took part in a win should receive a bonus in all three, worth half the man of the match bonus, with the cash part readable separately like the other cash rewards. Players who did not take part get no win bonus. Calculating rewards again on the same result should also reflect its current state, without keeping a clean sheet or man of the match bonus that no longer applies.

calculatePerformanceRewards turns one player's match into three currencies. It multiplies goals, assists, tackles, saves and rating by fixed rates, adds flat amounts for a clean sheet and for man of the match, and sums each currency into its total. Nowhere in that calculation is the win flag consulted. Two players with identical numbers, one on the winning side and one on the losing side, get identical rewards, so the most important fact about a match has no effect on what it pays.

The win bonus belongs here and not in the caller. MatchController fills in the result and asks it for the rewards, passing the user's level as cashMod. If the controller added a bonus afterwards it would have to adjust three totals from outside, and the rates would end up in two files. Keeping it beside the clean sheet and man of the match amounts means one method still answers what a match is worth.

For the size I take the existing flat bonuses as the yardstick. Man of the match pays cashMod times 10 in cash, 20 exp and 10 fame. That is an individual award given to one player, whereas a win is shared by everyone who played, so half seems right: cashMod times 5, 10 exp and 5 fame. The cash part keeps scaling with cashMod as every other cash reward does, and the exp and fame parts stay flat like their neighbours.

The bonus needs a condition beyond the win itself. The controller marks a result as participating only for the first eleven or for someone who came on, so a result can exist for a player who never entered the game. Goals and tackles naturally come out at zero for such a player, but a win flag may well be true for the whole squad. I therefore require both win and isParticipate. I leave the other rewards without that gate, because nothing here calls for changing them, and the controller already ties the clean sheet to participation.

Adding the bonus in the present layout would mean a third if block that touches all three currencies, followed by edits to three sums. That layout also has a weakness I would be copying. The clean sheet and man of the match amounts are assigned only when their flag is true, and nothing in the method puts them back to zero otherwise. The constructor's zeros cover the first calculation, but not a second one on the same object after a flag has changed.

So I prefer to organise the work by currency. The public method decides once whether the win counts and hands that answer to three private steps, one each for cash, exp and fame. Each step computes its own performance amounts, its bonuses and its total, so everything that feeds cashTotal can be read in one stretch. Every bonus becomes a conditional assignment that yields either its amount or zero, which removes the leftover problem for the old bonuses and never introduces it for the new one.

Take a participant at cashMod 10 with one goal, a rating of 7.5, no other counts and no clean sheet or man of the match award, in a match that was won. Today cash is 20 for the goal plus 75 for the rating, so 95. Exp is 3 plus 30, so 33, and fame is 2 plus 8, since 7.5 rounds up, so 10. With the bonus the totals become 145, 43 and 15. The same numbers in a defeat still give 95, 33 and 10.

For the repeated case, suppose cashMod is 10 and a result is calculated with cleanSheet true, then cleanSheet is set to false and it is calculated again. At present cashCSheet is still 100 after the second run and cashTotal still contains it, along with 20 exp and 10 fame in the other totals. Under the new form the second run sets all three clean sheet amounts to zero and the totals drop accordingly. A caller that wrote cashCSheet or cashMom by hand before calculating would now see the value replaced, which is how cashGoal and the other counts already behave.

Compatibility is straightforward. The public method keeps its name and its single int parameter, and no existing field changes name, type or visibility. The amounts for goals, assists, tackles, saves and rating keep their formulas. I make cashWin public because the other cash parts are read individually by the reward screen, while expWin and fameWin stay private like the parts next to them. The constructor zeroes the three new fields together with the rest.

There is one follow-up outside this class. MatchPerformanceReward shows each cash part on its own label and then cashTotal, so after a win the listed parts will add up to less than the total until that screen gains a line for cashWin. The totals themselves are correct without it. It also still has to be checked that the controller sets win before it asks for the rewards; if it does not, the bonus simply stays at zero and nothing else is disturbed.

Tests should pin down four things: a participating winner gets exactly the extra 5 times cashMod, 10 exp and 5 fame; a non-participant with win set gets none of it; a loser's totals match today's; and a second calculation after clearing cleanSheet, mom or win leaves no trace of the earlier bonus. A case with all three bonuses at once is worth adding, since it confirms that each total includes every part: at cashMod 10 the bonuses alone should come to 250 cash, 50 exp and 25 fame.

@@ -39,6 +39,11 @@
 		private int	fameMom;				// fame earned from getting man of the match
 		public int	fameTotal;				// total fame earned
 
+		// Win bonus (only for players who took part in the match)
+		public int	cashWin;				// $ earned from winning the match
+		private int	expWin;					// exp earned from winning the match
+		private int	fameWin;				// fame earned from winning the match
+
 		public MatchResult() {
 				isParticipate 	= false;
 				win				= false;
@@ -66,16 +71,41 @@
 				fameCSheet		= 0;
 				fameMom			= 0;
 				fameTotal		= 0;
+				cashWin			= 0;
+				expWin			= 0;
+				fameWin			= 0;
 		}
 
+		// Calculates all cash, exp and fame rewards from the current state of
+		// this result. Every reward is set again on each call, so bonuses that
+		// no longer apply go back to 0.
 		public void calculatePerformanceRewards(int cashMod) {
-				// calculate rewards based on performances
+				// a win only pays out to players who took part in it
+				bool winBonus	= win && isParticipate;
+
+				calculateCash(cashMod, winBonus);
+				calculateExp(winBonus);
+				calculateFame(winBonus);
+		}
+
+		private void calculateCash(int cashMod, bool winBonus) {
+				// calculate cash based on performances
 				cashGoal		= goalCount * cashMod * 2;
 				cashAssist		= assistCount * cashMod * 3;
 				cashTackle		= tackleCount * cashMod * 1;
 				cashSave 		= saveCount * cashMod * 3;
 				cashRating 		= (int)System.Math.Ceiling(rating * (double)cashMod * 1.0d);
 		
+				// cash bonuses
+				cashCSheet		= cleanSheet ? cashMod * 10 : 0;
+				cashMom			= mom ? cashMod * 10 : 0;
+				cashWin			= winBonus ? cashMod * 5 : 0;
+
+				cashTotal		= cashGoal + cashAssist + cashTackle + cashSave +
+								  cashRating + cashCSheet + cashMom + cashWin;
+		}
+
+		private void calculateExp(bool winBonus) {
 				// calculate exp based on performances
 				expGoal			= goalCount * 3;
 				expAssist		= assistCount * 4;
@@ -83,6 +113,16 @@
 				expSave 		= saveCount * 4;
 				expRating 		= (int)System.Math.Ceiling(rating * 4.0d);
 
+				// exp bonuses
+				expCSheet		= cleanSheet ? 20 : 0;
+				expMom			= mom ? 20 : 0;
+				expWin			= winBonus ? 10 : 0;
+
+				expTotal		= expGoal + expAssist + expTackle + expSave +
+								  expRating + expCSheet + expMom + expWin;
+		}
+
+		private void calculateFame(bool winBonus) {
 				// calculate fame based on performances
 				fameGoal		= goalCount * 2;
 				fameAssist		= assistCount * 3;
@@ -90,23 +130,12 @@
 				fameSave 		= saveCount * 3;
 				fameRating 		= (int)System.Math.Ceiling(rating * 1.0d);
 
-				if(cleanSheet) {
-						cashCSheet 	= cashMod * 10;
-						expCSheet	= 20;
-						fameCSheet	= 10;
-				}
+				// fame bonuses
+				fameCSheet		= cleanSheet ? 10 : 0;
+				fameMom			= mom ? 10 : 0;
+				fameWin			= winBonus ? 5 : 0;
 
-				if(mom) {
-						cashMom 	= cashMod * 10;
-						expMom		= 20;
-						fameMom		= 10;
-				}
-
-				cashTotal		 = cashGoal + cashAssist + cashTackle + cashSave +
-								   cashRating + cashCSheet + cashMom;
-				expTotal		 = expGoal + expAssist + expTackle + expSave +
-								   expRating + expCSheet + expMom;
-				fameTotal		 = fameGoal + fameAssist + fameTackle + fameSave +
-								   fameRating + fameCSheet + fameMom;
+				fameTotal		= fameGoal + fameAssist + fameTackle + fameSave +
+								  fameRating + fameCSheet + fameMom + fameWin;
 		}
 }
